An object whose materials have no _ShineValue property, or which has no renderers at all, never flashes, and nothing says why. Someone setting up a model has to work through the shader and hierarchy by hand. When such an object starts, the console should show one warning naming the object and the reason, including any empty material slots. Objects that can flash should stay silent, and flashing itself must not change.

Start collects every child Renderer into mSkinnedMeshRender, inactive ones included, and calls Flash without looking at what it found. If the array is empty, or no material on those renderers has _ShineValue, there is nothing for the effect to drive. The component still goes through the motions, so a wrong shader or a misplaced component looks just like a flash that was never triggered. Callers such as the skill code fetch the component and call Flash on it, and a void method gives them no hint either.

Start is the right moment to speak up, because the renderer set is fixed there and the code runs once per component. The obvious alternative is to report from RefreshShineEff, where the shine value is applied, but that runs repeatedly during a flash and would need an extra flag to avoid flooding the console. Reporting from Flash would repeat the message on every hit. I put the check between caching the renderers and the first Flash, in a private method that returns as soon as it meets one material with _ShineValue. One capable material is enough, since models often mix flashing and plain parts and a partial flash is probably intended.

The message has to separate the causes, because the fixes differ. No renderers means the component sits on the wrong object, or the visuals arrive after Start. Renderers without the property point to the shader. An empty slot in sharedMaterials yields a null entry, which I have to skip before calling HasProperty anyway, so I count those and mention them when there are any: a lost material reference is a different repair from a wrong shader. Passing the component as the log context lets someone click through to the object in the editor.

Take an object named Crate with two renderers, each holding one material without _ShineValue. Today Start caches two renderers, flashes, and the console stays empty. With the check it logs "ObjectFlash on 'Crate' has no visible effect: none of its 2 renderer(s) has a material with a _ShineValue property." If one of those slots is empty, the sentence ends with "(1 empty material slot(s))" before the full stop. If Crate has no renderers, the reason becomes "it has no renderers on itself or its children". If either material does have the property, nothing is logged.

I keep this a warning and still call Flash afterwards rather than disabling the component, since a suitable material could be assigned later and callers should get the same behaviour as now. The visible cost is one new console line per misconfigured object, so a badly set up prefab spawned many times logs once per copy. Tests should pin the three message variants, silence when only one of several materials qualifies, and that a second Flash call adds no further warning.

@@ -32,6 +32,7 @@
 	void Start ()
 	{
         mSkinnedMeshRender = this.gameObject.GetComponentsInChildren<Renderer>(true);
+        WarnIfNothingCanShine();
         // The object flashes once as soon as it starts.
         Flash();
 	}
@@ -81,6 +82,40 @@
             m_ShineValue = 1f - kShineRatio;
         }
         RefreshShineEff(m_ShineValue);
+    }
+
+    /// <summary>
+    /// Warns when the flash has nothing to act on. RefreshShineEff only writes to renderers with a
+    /// material that has _ShineValue, so without one every flash runs unseen.
+    /// </summary>
+    private void WarnIfNothingCanShine()
+    {
+        int emptySlots = 0;
+        for (int i = 0; i < mSkinnedMeshRender.Length; i++)
+        {
+            foreach (Material m in mSkinnedMeshRender[i].sharedMaterials)
+            {
+                if (m == null)
+                {
+                    emptySlots++;
+                }
+                else if (m.HasProperty("_ShineValue"))
+                {
+                    return;
+                }
+            }
+        }
+
+        string reason = "it has no renderers on itself or its children";
+        if (mSkinnedMeshRender.Length > 0)
+        {
+            reason = "none of its " + mSkinnedMeshRender.Length + " renderer(s) has a material with a _ShineValue property";
+            if (emptySlots > 0)
+            {
+                reason += " (" + emptySlots + " empty material slot(s))";
+            }
+        }
+        Debug.LogWarning("ObjectFlash on '" + name + "' has no visible effect: " + reason + ".", this);
     }
 
     protected void RefreshShineEff(float shineValue)
